In the user properties dialog, two rows can carry the same name, and when the rows are saved only one of them survives, with no warning. It is easy to hit, because every new row starts with the same placeholder name. Properties should never vanish like this. A new row should start with a name no other row in the dialog has. If rows still share a name when they are applied, the dialog should refuse and say which names are repeated, so the user can fix them. Cancelling must still work without complaint, and sets of distinct names must save exactly as today.

The dialog edits a dictionary as though it were a list. GetItems turns each string pair into a row object, the user changes the rows, and SetItems writes them back with coll[dl.Name] = dl.Value. A list is happy to hold two rows with the same name, and a dictionary is not. Nothing between those two shapes notices the difference, so the mismatch is settled by whichever row is written last.

Take two rows, "color" with "red" and "color" with "blue". Under the present loop the first pass stores "red" under "color" and the second stores "blue" under the same key. Assuming the indexer assigns the way a dictionary indexer normally does, the result holds one property, "color" = "blue", and "red" is gone without a word.

The dialog also steers people into this. CreateInstance always passes SCMUILibraryResources.PROPERTY_NAME as the name, so two rows added in succession are duplicates before anyone has typed anything. The framework's collection dialog probably passes its rows through SetItems after each add as well as on OK, which would mean a second new row can displace the first while the dialog is still open. Either way the cause is the same, and it matters in both places that attach this editor to a property grid.

So there are two halves to the work. The first stops the dialog from producing duplicates by itself, and the second refuses the ones a user types. Doing only the first leaves the silent loss when somebody renames a row to an existing name. Doing only the second would make an ordinary double add end in an error message, which is worse than annoying because the user did nothing wrong.

For new rows the editor has to know which names are in use. I keep the row objects themselves, not copies of their names, because rows are renamed in place and a copied name would go stale. GetItems is where the dialog's rows are built, so it clears the set and refills it, and CreateInstance adds each row it makes. The clearing comes before the null check, so an absent dictionary also starts from an empty set.

The free name is the placeholder itself when nobody has it, otherwise the placeholder followed by the first free number from 2 upwards. If the placeholder is N, the present code gives N, N, N for three added rows; the new code gives N, N2, N3. If the dictionary already holds N and N3, the next row is N2. I append the digit directly, without a space or bracket, so the generated name brings in no punctuation that a property name might not accept.

One imprecision is acceptable here. A row the user deletes may stay in the tracked set until the rows are next rebuilt, since the editor does not act on the deletion at that moment. The only effect is that a number is skipped, for example N3 is offered while N2 is actually free. For choosing a placeholder that costs nothing. It would not be acceptable as a basis for rejecting names, because a user may quite reasonably delete "color" and rename another row to "color".

That is why the refusal does not live in the Name setter, tempting as it is to complain at the moment of typing. SetItems receives the array of rows that really remain, so it is the one place where the answer is exact. Refusing there also lets a user swap two names through a temporary clash without being interrupted half way.

I considered keeping both rows by renaming the second one quietly. Nothing would be lost, but a property would be saved under a name the user never chose, and whoever reads that property later would look for the wrong key. A clear refusal leaves the decision with the person who knows which row is right.

The refusal is an InvalidOperationException thrown before the new dictionary is built. As I understand the framework dialog, it catches an exception raised while applying rows, shows its message and stays open with the rows intact, so no extra window code is needed; this is worth confirming by hand. I prefer InvalidOperationException to ArgumentException because the latter can append a parameter name to text that a user reads. For the "color" example the message ends with "color" in quotes, and a name used three times is listed once.

Cancel needs care. The framework dialog probably restores its original rows through SetItems on the way out, and those row objects may have been renamed into a clash. Complaining then would block somebody who is trying to abandon the mess. CancelChanges is the hook the base class offers for this, so I override it to set a flag, and SetItems skips the check while the flag is set. In that case a repeated name resolves as it does now, last row wins, and the outcome should be discarded anyway. CreateCollectionForm resets the flag, so a later dialog from the same editor instance checks again.

Names are compared exactly, case included. "Color" and "color" therefore pass the check, and an empty name is treated like any other: one is let through as before, two are refused. If PropertyDictionary folds case in its indexer, a case-only clash would still collapse, and that has to be checked against that class. I do not want to reject pairs that today may be saved as two properties. Lists are enough for the lookups, since a set of user properties edited by hand is small.

For distinct names the result is the same as now: the rows go through the name indexer in array order into a fresh PropertyDictionary, which becomes the edited value. The old first assignment of coll from editValue is overwritten immediately, so declaring it with the new dictionary changes nothing. One shortfall remains: the message is an English literal, while the placeholder texts come from SCMUILibraryResources. Moving it there belongs with a change to the resources themselves.

Tests can work on the row set directly, without a window. They should pin that an unused base name comes back unchanged, that N and N3 yield N2, that renaming a tracked row frees its old name, and that repeated names are reported once each in the order the repeats appear. A small subclass of the editor can then call SetItems to check that two "color" rows throw with that name in the message, that distinct rows do not, and that the same two rows pass after CancelChanges.

@@ -3,7 +3,10 @@
  * dialog from CollectionEditor is retitled and adjusted through reflection on non-public members
  * of its form, and each change is skipped when its member is not found. GetItems turns the
  * dictionary's string pairs into editable entry objects, and SetItems builds a new
- * PropertyDictionary from the edited entries. PropertyDictionaryEntryFactory chooses, from whether
+ * PropertyDictionary from the edited entries. Names are the keys of the dictionary, so two rows
+ * must not share one: a new row gets a placeholder name that is still free, and SetItems refuses
+ * entries with a repeated name unless the dialog is being cancelled.
+ * PropertyDictionaryEntryFactory chooses, from whether
  * the client UI supports multithreaded UI, between entries whose Value uses the drop-down
  * multiline editor and entries that open a modal multiline dialog.
  */
@@ -27,11 +30,24 @@
 namespace com.ibm.team.scm.ui.jazzproperties {
     //used to display the editor with a newly formated propertyDictionary
     public class PropertyDictionaryEditor : CollectionEditor {
+        //shown to the user when rows share a name, {0} is the list of the names concerned
+        private const string REPEATED_NAMES_MESSAGE =
+            "Every property needs a name of its own. More than one row uses: {0}";
+
+        //the rows handed to the dialog, needed to find a free name for a new row
+        private readonly PropertyDictionaryRows rows = new PropertyDictionaryRows();
+
+        //true from the moment the dialog is cancelled until the next dialog is created
+        private bool cancelling;
+
         public PropertyDictionaryEditor(Type type)
             : base(type) {
         }
 
         protected override CollectionForm CreateCollectionForm() {
+            // The same editor can open several dialogs; a cancelled one must not affect the next.
+            cancelling = false;
+
             var collectionForm = base.CreateCollectionForm();
             collectionForm.Text = SCMUILibraryResources.USER_PROPERTIES_TITLE;
 
@@ -100,9 +116,14 @@
         }
 
         protected override object CreateInstance(Type itemType) {
-            // New rows start with the placeholder name and value resources rather than blanks.
-            return PropertyDictionaryEntryFactory.CreatePropertyDictinaryEntry(SCMUILibraryResources.PROPERTY_NAME,
-                                                                             SCMUILibraryResources.PROPERTY_VALUE);
+            // New rows start with the placeholder name and value resources rather than blanks. The
+            // name is numbered when another row already has it, so that adding several rows in
+            // succession does not produce rows that overwrite each other.
+            string name = rows.GetUnusedName(SCMUILibraryResources.PROPERTY_NAME);
+            IPropertyDictionaryEntry row =
+                PropertyDictionaryEntryFactory.CreatePropertyDictinaryEntry(name, SCMUILibraryResources.PROPERTY_VALUE);
+            rows.Add(row);
+            return row;
         }
 
         protected override string GetDisplayText(object value) {
@@ -114,6 +135,9 @@
         /// throws.
         /// </summary>
         protected override object[] GetItems(object editValue) {
+            // The dialog replaces all its rows with the ones returned here.
+            rows.Clear();
+
             if (editValue == null) {
                 return new object[0];
             }
@@ -132,6 +156,7 @@
             //and create a PropertyDictionaryEntry for each entry
             foreach (KeyValuePair<string, string> pair in iCollection) {
                 IPropertyDictionaryEntry dictionaryEntry = PropertyDictionaryEntryFactory.CreatePropertyDictinaryEntry(pair.Key, pair.Value);
+                rows.Add(dictionaryEntry);
                 array[i] = dictionaryEntry;
                 i++;
             }
@@ -139,15 +164,50 @@
             return array;
         }
 
+        /// <summary>
+        /// Remembers that the user is abandoning the dialog, so that rows passed to SetItems on the
+        /// way out are not checked for repeated names.
+        /// </summary>
+        protected override void CancelChanges() {
+            cancelling = true;
+            base.CancelChanges();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists the repeated names when entries share a
+        /// name. Its message is meant for the user.
+        /// </summary>
+        private static void CheckNamesAreDistinct(object[] entries) {
+            List<string> repeatedNames = PropertyDictionaryRows.FindRepeatedNames(entries);
+            if (repeatedNames.Count == 0) {
+                return;
+            }
+
+            // Quoted, so that an empty name or one with spaces can be recognized.
+            var quotedNames = new string[repeatedNames.Count];
+            for (int i = 0; i < quotedNames.Length; i++) {
+                quotedNames[i] = "\"" + repeatedNames[i] + "\"";
+            }
+
+            throw new InvalidOperationException(string.Format(REPEATED_NAMES_MESSAGE,
+                                                              string.Join(", ", quotedNames)));
+        }
+
+        /// <summary>
+        /// Refuses entries that share a name, because the dictionary could keep only one of them.
+        /// </summary>
         protected override object SetItems(object editValue, object[] value) {
-            var coll = editValue as PropertyDictionary;
+            if (!cancelling) {
+                CheckNamesAreDistinct(value);
+            }
 
             //create a new property dictionary and add the items to the dictionary
             //as name, value pairs
-            coll = new PropertyDictionary();
+            var coll = new PropertyDictionary();
 
             // Entries are written through the name indexer in array order, and the fresh
-            // dictionary is returned as the edited value.
+            // dictionary is returned as the edited value. Only a cancelled dialog can still bring
+            // a repeated name here, and then the last entry wins.
             foreach (IPropertyDictionaryEntry dl in value) {
                 coll[dl.Name] = dl.Value;
             }
@@ -201,6 +261,63 @@
         }
     }
 
+    /// <summary>
+    /// The rows handed to an editor dialog. It holds the row objects and not their names, because
+    /// the user renames rows in place. Names are compared exactly, including case.
+    /// </summary>
+    class PropertyDictionaryRows {
+        private readonly List<IPropertyDictionaryEntry> rows = new List<IPropertyDictionaryEntry>();
+
+        public void Clear() {
+            rows.Clear();
+        }
+
+        public void Add(IPropertyDictionaryEntry row) {
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Returns the base name itself while no row has it, and otherwise the base name followed
+        /// by the first number from 2 on that makes it unused. A row deleted in the dialog may
+        /// still count as used, which only skips a number.
+        /// </summary>
+        public string GetUnusedName(string baseName) {
+            string candidate = baseName;
+            int number = 2;
+            while (IsUsed(candidate)) {
+                candidate = baseName + number;
+                number++;
+            }
+            return candidate;
+        }
+
+        private bool IsUsed(string name) {
+            foreach (IPropertyDictionaryEntry row in rows) {
+                if (row.Name == name) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns each name that more than one of the entries has, once per name and in the order
+        /// in which the repeats are met.
+        /// </summary>
+        public static List<string> FindRepeatedNames(object[] entries) {
+            var seenNames = new List<string>();
+            var repeatedNames = new List<string>();
+            foreach (IPropertyDictionaryEntry entry in entries) {
+                if (!seenNames.Contains(entry.Name)) {
+                    seenNames.Add(entry.Name);
+                } else if (!repeatedNames.Contains(entry.Name)) {
+                    repeatedNames.Add(entry.Name);
+                }
+            }
+            return repeatedNames;
+        }
+    }
+
     class PropertyDictionaryEntryFactory {
 
         /// <summary>
